When start-up patching goes wrong, the failures that come out of the schema patch code say almost nothing useful. A failing patch surfaces as a bare database or conversion error, with no hint of which patch broke or that the stored version was left alone. A corrupt stored version gives a generic format error. A version too wide for its column, or a surprise from the record count, gives a cast failure or a raw SQL error. A table that silently fails to be created only shows up later, as an unrelated query error. Each of these failures should say what was being attempted, on which table or patch, and what state the data was left in, and should keep the original exception.

PrepareData makes sure the info table exists, reads the stored version through DataVersion, runs each numbered patch through DoPatch, and finally calls SetDataVersion when the stored version is below the highest patch number. Every step talks to the database, and none of them adds context when something fails. The exception that reaches the caller of PrepareData is whatever the database layer or the framework threw, and eFileStoreLib calls PrepareData during start-up. An operator gets a bare message at the point where knowing which stage failed matters most.

The worst case is DoPatch. It calls oFunc() directly, so an exception from AddFileListTableIndexes reads exactly like one from AddFieldsToFileList, and nothing says that the stored version was not raised. I want DoPatch to catch the failure and rethrow with a message that gives the patch number, the method name, the version the database was at, and the fact that the stored version is unchanged, with the original as the inner exception. The method name comes from oFunc.Method.Name, which is plain delegate reflection, so nothing new has to be imported. The message matters because 2 and 3.1 both run AddFieldsToFileList, so the method name alone cannot tell them apart, and the number alone is hard to map back to code. With a stored version of 2 and a failure inside patch 3, the new text starts "Data patch 3 (AddFileListTableIndexes) failed on database version 2; the stored data version was not changed: " followed by the original message. Control flow stays the same: the exception still leaves DoPatch before nLatestPatchVer is updated, and later patches still do not run.

I considered catching failures in PrepareData around the whole run of DoPatch calls instead. That would lose the patch number unless I tracked it in yet another static, and the DoPatch parameters already carry exactly that information. Wrapping per patch is simpler and more precise.

The end of PrepareData has a related gap. If every patch succeeds but SetDataVersion fails, the patches will run again at the next start-up, and the raw error does not say so. I wrap that call and say that patches up to nLatestPatchVer were applied but not recorded. Since SetDataVersion throws its own descriptive messages, the outer message includes the inner text after a colon, so nothing is lost.

DataVersion has two weak spots. If OpenSQL fails, for example because the info table is missing or the data location is wrong, the caller sees a provider error with no mention of the data version. I wrap the call and name the table and data location. Second, Convert.ToDouble(sVer) on a damaged value such as "abc" throws FormatException with the framework's generic text. I keep the empty-string-to-0 rule exactly as it is. A stored "03.10" still returns 3.1, which is what the tests and the service's DATA_VERSION entry rely on. Only FormatException and OverflowException are turned into a message that quotes the raw value and names the table and field. A whitespace-only value also lands in the FormatException branch, as it did before, but now with a clear message.

SetDataVersion formats with "F2" and pads to FieldWidth, but PadLeft never shortens. The doc comment says the column is 5 characters, so a version of 100 would format as "100.00", six characters, and the insert or update would then probably fail, or be truncated, inside the database with a message that hides the cause. I check the padded length against FieldWidth before touching the table and throw a message that gives the version, the width, the field and the table. Given today's highest patch of 3.1, this cannot trigger yet, but it will catch the first patch numbered 100 or higher the moment it is added.

The count query is unboxed with (int). A null result threw NullReferenceException, and a DBNull or a 64-bit count threw InvalidCastException. Neither says which query was involved. I keep exactly the same acceptance rule, since only a boxed int passes. Anything else now raises an exception that names the table and reports either "no value" or the type name that came back. I deliberately do not switch to Convert.ToInt32. That would quietly accept counts the current code rejects, which is a behaviour change beyond error reporting. The "Multiple records found" message becomes one that gives the actual count and tells the reader to remove the extra rows. Its text changes, but it is still thrown in the same case, when nCount is above 1.

Table creation has the same blind spot. If UpgradeTable for the info table, or CreateTable for FileList or Token, returns without an error but the table still does not exist, the next query fails far away with a missing-object error. After each creation I check TableExists again and throw a message that names the table and the data location. For the info table I also wrap the UpgradeTable call itself, because a failure there would otherwise reach the caller as the raw error without naming the table or the data location. The CheckSQLServerTablesExist doc comment and the SetDataVersion doc comment both describe when they act or throw, so I extend them to cover the new failures. Otherwise they would be incomplete.

All the new exceptions are plain Exception with the original as InnerException, which matches the file's existing throw new Exception(...) style. No caller has to learn a new type. One difference callers could notice is that a failure inside a patch, inside OpenSQL, or inside the info-table creation now arrives as Exception rather than the provider's own type. A catch block keyed on, for example, DbException would now need to look at InnerException. I think that is acceptable because PrepareData runs at start-up and its failures are reported rather than handled. It should still be confirmed against eFileStoreLib's start-up path.

The happy path is unchanged. The same SQL runs in the same order, the same values are stored, DataVersion returns the same doubles, and the Info log lines are untouched. The extra TableExists calls run only right after a table has just been created, so they cost nothing on an already-patched database.

Tests should pin down several things. A patch that throws should produce a message that contains its number and method name and keeps the original as the inner exception, and the stored version should stay untouched. A stored value of "abc" should produce the new parse message from DataVersion. A second row in the info table should produce the message with the count. A stored "03.10" should still read back as 3.1. Forcing SetDataVersion to write something like 100 should show the width message rather than a database error.

@@ -31,7 +31,14 @@
 			// The info table has to exist before DataVersion queries it.
 			if(eFileStoreDataLib.TableExists(typeof(EFSInfoTable)) == false) {
 				eFileStoreLib.Logger.Info("Info table does not exist. Creating table.");
-				eFileStoreDataLib.UpgradeTable(typeof(EFSInfoTable));
+				try {
+					eFileStoreDataLib.UpgradeTable(typeof(EFSInfoTable));
+				} catch(Exception ex) {
+					throw new Exception("Unable to create the " + tblInfo.TableName + " table at " + eFileStoreDataLib.GetDataLocation() + ": " + ex.Message, ex);
+				}
+				if(eFileStoreDataLib.TableExists(typeof(EFSInfoTable)) == false) {
+					throw new Exception("The " + tblInfo.TableName + " table still does not exist at " + eFileStoreDataLib.GetDataLocation() + " after creating it.");
+				}
 			}
 			nDataVersion = DataVersion();
 			eFileStoreLib.Logger.Info("Detected database version: " + nDataVersion.ToString());
@@ -43,13 +50,22 @@
 			DoPatch(3.1, AddFieldsToFileList);
 			eFileStoreLib.Logger.Info("Latest patch version: " + nLatestPatchVer.ToString());
 			if(nDataVersion < nLatestPatchVer) {
-				SetDataVersion(nLatestPatchVer);
+				try {
+					SetDataVersion(nLatestPatchVer);
+				} catch(Exception ex) {
+					throw new Exception("Patches up to version " + nLatestPatchVer.ToString() + " were applied but the data version could not be recorded; they will run again at the next start-up: " + ex.Message, ex);
+				}
 			}
 		}
 
 		public static double DataVersion() {
 			string sVer = "";
-			DbDataReader dr = eFileStoreDataLib.OpenSQL("select [" + tblInfo.sfdDataVersion.FieldName + "] from [" + tblInfo.TableName + "];");
+			DbDataReader dr;
+			try {
+				dr = eFileStoreDataLib.OpenSQL("select [" + tblInfo.sfdDataVersion.FieldName + "] from [" + tblInfo.TableName + "];");
+			} catch(Exception ex) {
+				throw new Exception("Unable to read the data version from " + tblInfo.TableName + " at " + eFileStoreDataLib.GetDataLocation() + ": " + ex.Message, ex);
+			}
 			try {
 				if(dr.Read()) {
 					sVer = dr["DataVersion"].ToString();
@@ -59,34 +75,51 @@
 			}
 			if(string.IsNullOrEmpty(sVer)) {
 				return 0;
-			} else {
+			}
+			try {
 				return Convert.ToDouble(sVer);
+			} catch(FormatException ex) {
+				throw new Exception("Stored data version '" + sVer + "' in " + tblInfo.TableName + "." + tblInfo.sfdDataVersion.FieldName + " is not a number.", ex);
+			} catch(OverflowException ex) {
+				throw new Exception("Stored data version '" + sVer + "' in " + tblInfo.TableName + "." + tblInfo.sfdDataVersion.FieldName + " is out of range.", ex);
 			}
 		}
 
 		/// <summary>
 		/// Example: 3.1 formats as "3.10" and pads to the 5-character column as "03.10". The method
 		/// inserts when the table is empty, updates the single row when there is one, and throws
-		/// when there are more.
+		/// when there are more. It also throws when the formatted version is wider than the column
+		/// or when the record count does not come back as an integer.
 		/// </summary>
 		static void SetDataVersion(double nVersion) {
 			string sVersion = nVersion.ToString("F2");
 
 			sVersion = sVersion.PadLeft(tblInfo.sfdDataVersion.FieldWidth, '0');
+			if(sVersion.Length > tblInfo.sfdDataVersion.FieldWidth) {
+				throw new Exception("Data version " + sVersion + " does not fit in the " + tblInfo.sfdDataVersion.FieldWidth.ToString() + "-character " + tblInfo.sfdDataVersion.FieldName + " field of " + tblInfo.TableName + ".");
+			}
 			eFileStoreLib.Logger.Info("Set DB data version to " + sVersion);
-			int nCount = (int)eFileStoreDataLib.ExecuteSQLScalar("select count(*) from " + tblInfo.TableName);
+			object oCount = eFileStoreDataLib.ExecuteSQLScalar("select count(*) from " + tblInfo.TableName);
+			if(!(oCount is int)) {
+				throw new Exception("Counting records in " + tblInfo.TableName + " returned " + (oCount == null ? "no value" : "a value of type " + oCount.GetType().Name) + " instead of an integer.");
+			}
+			int nCount = (int)oCount;
 			if(nCount == 0) {
 				eFileStoreDataLib.ExecuteSQL("insert into [" + tblInfo.TableName + "] ([" + tblInfo.sfdDataVersion.FieldName + "]) values ('" + sVersion + "');");
 			} else if(nCount == 1) {
 				eFileStoreDataLib.ExecuteSQL("update [" + tblInfo.TableName + "] set [" + tblInfo.sfdDataVersion.FieldName + "] = '" + sVersion + "';");
 			} else {
-				throw new Exception("Multiple records found in " + tblInfo.TableName);
+				throw new Exception("Found " + nCount.ToString() + " records in " + tblInfo.TableName + " but expected at most one; remove the extra records so the data version can be recorded.");
 			}
 		}
 
 		static void DoPatch(double nPatchVersion, PatchFunction oFunc) {
 			if(nDataVersion < nPatchVersion) {
-				oFunc();
+				try {
+					oFunc();
+				} catch(Exception ex) {
+					throw new Exception("Data patch " + nPatchVersion.ToString() + " (" + oFunc.Method.Name + ") failed on database version " + nDataVersion.ToString() + "; the stored data version was not changed: " + ex.Message, ex);
+				}
 			}
 			if(nPatchVersion > nLatestPatchVer) {
 				nLatestPatchVer = nPatchVersion;
@@ -95,17 +128,23 @@
 
 		/// <summary>
 		/// Acts only on SQL Server, creating FileList and Token if they are absent; on Advantage it
-		/// does nothing.
+		/// does nothing. It throws when a table is still missing after being created.
 		/// </summary>
 		private static void CheckSQLServerTablesExist() {
 			if(eFileStoreDataLib.EFSDBType == EFileStoreDBType.dbSQLServer) {
 				if(eFileStoreDataLib.TableExists(typeof(FileListTable)) == false) {
 					eFileStoreLib.Logger.Info("FileList table does not exist. Creating table.");
 					eFileStoreDataLib.CreateTable(typeof(FileListTable));
+					if(eFileStoreDataLib.TableExists(typeof(FileListTable)) == false) {
+						throw new Exception("FileList table still does not exist at " + eFileStoreDataLib.GetDataLocation() + " after creating it.");
+					}
 				}
 				if(eFileStoreDataLib.TableExists(typeof(TokenTable)) == false) {
 					eFileStoreLib.Logger.Info("Token table does not exist. Creating table.");
 					eFileStoreDataLib.CreateTable(typeof(TokenTable));
+					if(eFileStoreDataLib.TableExists(typeof(TokenTable)) == false) {
+						throw new Exception("Token table still does not exist at " + eFileStoreDataLib.GetDataLocation() + " after creating it.");
+					}
 				}
 			}
 		}
